When the game crashes or quits before its start screen or its question screen, the test still waits the full 30 or 120 seconds and then fails with only "no start screen" or "no questions". These waits should stop as soon as the game exits, and the failure should show the game's exit code and standard error, so the cause is visible right away.

The constructor waits for the gray start screen with the static `Until`, and `AnswerQuestions` waits the same way for the OK button. `Until` only knows the condition, the time limit and the failure text. It keeps taking screenshots every 200 ms until the limit runs out, even when `process` has already ended. The failure text is then just "no start screen" or "no questions". The collected standard error, which holds the exception that killed the game, never reaches the test output unless a test reads `Stderr` itself, and a failed wait leaves it no chance to.

I want an instance wait next to `AnswerQuestions` that works like `Until`: the condition is checked first and the wait fails once the elapsed seconds reach the limit. It also checks `process.HasExited` on every round. On either failure it throws the same `XunitException` that `Assert` throws, with `what`, the exit code when the game has ended, and the current `Stderr`. I keep the static `Until` unchanged because it also serves waits without a game. Tests use it directly for screenshots, and runs made with `waitForWindow` false use it as well, so neither needs a process. Adding a `GameRun` parameter to `Until` would change its signature for those callers.

Edge cases: the condition is still tested before the exit check. A screen that appears just before a normal exit therefore still counts. When the game has exited, I call `process.WaitForExit()` without a timeout first, because that waits until the asynchronous error reader has delivered its last lines. Otherwise the message could miss the end of the stack trace. The timeout path keeps its old text and only adds the standard error collected so far. The comment in `AnswerQuestions` that says it waits up to 120 seconds needs to mention the early stop.

Example: the game throws during start and exits after about a second. Today the constructor keeps polling until 30 seconds have passed and then fails with "no start screen". With the new wait, the next round after the exit (within about 200 ms) fails with "no start screen (the game exited with code …)" followed by the exception text from standard error. A game that runs normally and shows the start screen sees no difference.

@@ -49,7 +49,7 @@
             if (waitForWindow)
             {
                 // The start screen is drawn on the gray background (also inside a smaller window).
-                Until(() => Shot().Is(400, 500, 128, 128, 128), 30, "no start screen");
+                UntilGame(() => Shot().Is(400, 500, 128, 128, 128), 30, "no start screen");
                 // The pauses let the window settle before xdotool focuses the visible window, so
                 // that later keys reach the game.
                 Thread.Sleep(1000);
@@ -82,11 +82,33 @@
         /// <summary>Waits for the question screen (its OK button), then gives each question OK and Weiter.</summary>
         public void AnswerQuestions(int count)
         {
-            // Waits up to 120 seconds for the questions. Each question then takes two clicks at
-            // the same spot, OK and Weiter, so 4 questions make 8 clicks.
-            Until(() => IsButton(Shot(), 655, 520), 120, "no questions");
+            // Waits up to 120 seconds for the questions, or fails at once if the game exits. Each
+            // question then takes two clicks at the same spot, OK and Weiter, so 4 questions make
+            // 8 clicks.
+            UntilGame(() => IsButton(Shot(), 655, 520), 120, "no questions");
             for (int i = 0; i < 2 * count; i++)
                 Click(655, 520);
+        }
+
+        /// <summary>
+        /// Like Until, but stops waiting as soon as the game has exited, and either failure
+        /// carries the game's standard error so that a crash shows its cause.
+        /// </summary>
+        void UntilGame(Func<bool> condition, int seconds, string what)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                bool exited = process.HasExited;
+                if (exited || sw.Elapsed.TotalSeconds >= seconds)
+                {
+                    // Waiting without a timeout lets the error reader deliver its last lines.
+                    if (exited) process.WaitForExit();
+                    string how = exited ? " (the game exited with code " + process.ExitCode + ")" : "";
+                    throw new Xunit.Sdk.XunitException(what + how + Environment.NewLine + Stderr);
+                }
+                Thread.Sleep(200);
+            }
         }
 
         public static bool IsButton(Screen s, int x, int y)
